When a price service type item is loaded again with a model for another office or another id, its price service times and time-group map still belong to the old one until someone remembers to clear them. Bound views also hear nothing about values looked up through the item's keys: service list details, emission factors, delivery life cycle and home delivery setting. After a load, these must match the loaded model, and listeners must be told which looked-up values to read again, including the name shown with its service list code. Reloading the same model should stay silent and keep the lists already built.

The item keeps two collections after their first read: the price service times and the time-group map. Both are built for a pair of keys, OFF_Id and PST_Id. The comment at the top of the file admits the consequence: Load does not reset those two, so whoever loads a model with different keys must also call the Clear methods. That is a rule held together by memory. Nothing in Load enforces it, and forgetting it produces no error, only data for the wrong price service type.

The setter of PST_Id shows the cause plainly. It compares, stores the new value in Id, raises a notice for PST_Id and stops. The remembered collections are not touched. Load, for its part, assigns OFF_Id and then PST_Id, works through the remaining values and finishes with PST_Active. No step at its start or end deals with what was derived from the old keys.

There is a second half to the same problem. The service list, the emission factors, the delivery life cycle and the home delivery setting are looked up in the cache on every read, so a fresh read is always right. A bound view, however, reads again only when it is told to, and Load does not announce that these looked-up values may have moved. The two halves belong together: clearing a list without a notice leaves the screen old, and a notice without clearing makes the view fetch the old list again.

A concrete case is an item loaded with office 1 and id 10 whose PriceServiceTimes has been read once. Now Load receives a model with office 1 and id 11. Under the present lines Id becomes 11 and a notice for PST_Id goes out, yet PriceServiceTimes still hands back the list built for id 10. Under the new lines the setter drops both collections before its notice, so the next read fetches and sorts for office 1 and id 11. At the end of Load, listeners are also told about PriceServiceTimes, PriceServiceTimesForTimeGroups and EmissionFactors.

A second case keeps office 1 and id 10 but moves PST_SEL_Id from 3 to 4. Here the two remembered collections remain valid, because neither of their keys has moved, and they are kept. What changes is the service list, so Load ends by raising notices for ServiceList, SEL_Id, SEL_Name, SEL_Order and SEL_Code_PST_Name. Today a label bound to SEL_Name gets no such signal from the load and probably keeps showing the name that belongs to list 3.

I want the clearing for an id change to sit inside the PST_Id setter, between storing the value and raising the notice. If it waited until the end of Load, a handler reacting to the PST_Id notice could read PriceServiceTimes and receive the old list. With the clearing placed before the notice, that handler triggers a build with the new office and the new id, and the list it gets is the right one to keep.

The office needs separate handling, since OFF_Id has no setter in this class that I can extend. Load therefore remembers the previous office, assigns the new one and clears both collections straight away if the two differ. Any list that a handler reads while the office is being assigned is thrown away by that step. If the id changes as well, the setter clears once more, which costs nothing beyond setting two fields to null and removes anything built in between with the new office and the old id.

For the notices I choose the opposite moment, the end of Load. The obvious alternative is to raise them from each key's setter, next to the notice for the key itself. That would let a handler look something up while half of the model is still the old one, and a load that changes both office and keys would announce the same property twice. Remembering the keys first and comparing them at the end gives every looked-up property at most one notice per load from this step, at a point where all fields already hold the new values.

I also considered dropping the remembered collections on every Load without comparing anything. It is shorter, but it changes behaviour that someone may lean on: PriceServiceTimes returns the same list instance on later reads, so changes a caller makes to it persist. A reload with the same office and id should not discard that list or cause another fetch and sort. Comparing keys limits the effect to loads where the list is wrong anyway.

The displayed name with the service list code needs its own rule. It depends on the service list and on PST_Name, so it can go out of date even when PST_SEL_Id stays at 3 and only the name changes from "Overnight" to "Express". In that case I raise a notice for SEL_Code_PST_Name alone. When the list or office changes, that property is already part of the service list group, so the name check sits in the else branch and does not repeat it.

An office change is treated as a change of every lookup, because OFF_Id is part of each key. That can announce a property whose value turns out to be equal, for example when both offices have a service list of the same name. Finding out would mean performing the lookups before and after the load just to compare results. A spare notice only leads to another read, so I accept it, and the notice should be understood as a request to read again rather than proof of a difference.

The first load of a fresh item follows the same path. Its previous keys are presumably still at their defaults, so notices go out for whatever receives a value. A time-group map read before that load is empty and remembered as empty; once the load brings in a non-zero id, the setter drops it and the next read builds the real one. That removes a quiet trap, and the comment beside the map should say so.

The public surface stays as it is. ClearPriceServiceTimes and ClearPriceServiceTimesForTimeGroupsCache keep their names and effect, and they remain necessary when the underlying service times change while the keys do not. Callers who already clear by hand after a load lose nothing but a little repeated work. Several comments become false, namely the file header, the summary of Load and the remarks about how long the lists live, so they have to be corrected together with the behaviour.

A test should load an item, read both collections, load a second model with another id and check that the next reads ask the cache with the new keys; the same again with only the office changed. It should pin that a handler for PST_Id already sees the new list. It should count notices: none for looked-up properties when an identical model is loaded and the same list instance afterwards, exactly one for each affected property when office and keys change together, and only SEL_Code_PST_Name from the looked-up group when just the name differs.

@@ -5,9 +5,10 @@
  * an office and a list of ids, and Load copies one model into the properties. Related records
  * (service list, emission factors, delivery life cycle, home delivery setting) are looked up in
  * the shared ICache on every read. The price service times and the time-group map are built on
- * first read and kept until their Clear methods run. Load does not reset those two, so after a
- * Load that changes OFF_Id or PST_Id the Clear methods must be called to drop lists built for the
- * old keys.
+ * first read and kept until OFF_Id or PST_Id changes in a Load, or until their Clear methods run.
+ * The Clear methods are still needed when the underlying records change while the keys stay the
+ * same. Load finishes by raising change notices for the looked-up properties whose keys differ
+ * from those of the previously loaded model.
  */
 using Microsoft.Maui.Graphics;
 using NodaTime;
@@ -61,6 +62,9 @@
                 if (Id != value)
                 {
                     Id = value;
+                    // Dropped before the notice goes out, so that a handler reading one of the
+                    // collections gets it built for the new id.
+                    ClearMemoisedCollections();
                     OnPropertyChanged(nameof(PST_Id));
                 }
             }
@@ -673,11 +677,26 @@
         /// <summary>
         /// Copies a model field by field through the private setters, so only values that actually
         /// differ raise notices. OFF_Id is set first, so that any lookup triggered by a notice runs
-        /// against the new office.
+        /// against the new office. Once all fields are set, the looked-up properties whose keys
+        /// changed are announced as well, each at most once. A change of office counts as a change
+        /// of every lookup, because OFF_Id is part of each key.
         /// </summary>
         public override void Load(Model.Cache.PriceServiceType model)
         {
+            // Remembered so that the end of this method can tell which lookups are affected.
+            var previousOfficeId = OFF_Id;
+            var previousTypeId = PST_Id;
+            var previousServiceListId = PST_SEL_Id;
+            var previousDeliveryLifeCycleId = PST_DLC_Id;
+            var previousHomeDeliverySettingId = PST_HSE_Id;
+            var previousName = PST_Name;
+
             OFF_Id = model.OFF_Id;
+            if (OFF_Id != previousOfficeId)
+            {
+                // The PST_Id setter only covers a change of id, not a change of office.
+                ClearMemoisedCollections();
+            }
             PST_Id = model.Id;
             PST_SEL_Id = model.ParentId;
             PST_DLC_Id = model.PST_DLC_Id;
@@ -729,6 +748,63 @@
             // through PST_Default and PST_Active.
             PST_Default = model.IsDefault;
             PST_Active = model.IsActive;
+
+            // Every field holds its new value by now, so a handler that reads a looked-up property
+            // never combines keys of two different models.
+            bool officeChanged = OFF_Id != previousOfficeId;
+            if (officeChanged || PST_Id != previousTypeId)
+            {
+                NotifyTypeLookupsChanged();
+            }
+            if (officeChanged || PST_SEL_Id != previousServiceListId)
+            {
+                NotifyServiceListLookupsChanged();
+            }
+            else if (PST_Name != previousName)
+            {
+                // Same service list, but its code is shown together with the name.
+                OnPropertyChanged(nameof(SEL_Code_PST_Name));
+            }
+            if (officeChanged || PST_DLC_Id != previousDeliveryLifeCycleId)
+            {
+                OnPropertyChanged(nameof(DeliveryLifeCycle));
+            }
+            if (officeChanged || PST_HSE_Id != previousHomeDeliverySettingId)
+            {
+                OnPropertyChanged(nameof(HomeDeliverySetting));
+            }
+        }
+
+        /// <summary>
+        /// Drops both collections that are built for the current OFF_Id and PST_Id. Raises no
+        /// notice itself; Load does that once all fields are set.
+        /// </summary>
+        private void ClearMemoisedCollections()
+        {
+            ClearPriceServiceTimes();
+            ClearPriceServiceTimesForTimeGroupsCache();
+        }
+
+        /// <summary>
+        /// Announces the properties that are keyed by office and PST_Id.
+        /// </summary>
+        private void NotifyTypeLookupsChanged()
+        {
+            OnPropertyChanged(nameof(PriceServiceTimes));
+            OnPropertyChanged(nameof(PriceServiceTimesForTimeGroups));
+            OnPropertyChanged(nameof(EmissionFactors));
+        }
+
+        /// <summary>
+        /// Announces the service list and every property that takes a value from it.
+        /// </summary>
+        private void NotifyServiceListLookupsChanged()
+        {
+            OnPropertyChanged(nameof(ServiceList));
+            OnPropertyChanged(nameof(SEL_Id));
+            OnPropertyChanged(nameof(SEL_Name));
+            OnPropertyChanged(nameof(SEL_Order));
+            OnPropertyChanged(nameof(SEL_Code_PST_Name));
         }
 
         /// <summary>
@@ -790,7 +866,8 @@
         /// <summary>
         /// On first read, fetches the service times for this office and type, sorts them with the
         /// helper's comparison and keeps the result. Later reads return that same list instance, so
-        /// changes made to it by a caller persist until ClearPriceServiceTimes is called.
+        /// changes made to it by a caller persist until ClearPriceServiceTimes is called or a Load
+        /// changes the office or the id.
         /// </summary>
         public List<PriceServiceTimeServiceType>? PriceServiceTimes
         {
@@ -813,7 +890,7 @@
 
         /// <summary>
         /// Forces the next PriceServiceTimes read to fetch and sort again; needed after the
-        /// underlying service times or this item's keys change.
+        /// underlying service times change. A change of this item's keys is handled by Load.
         /// </summary>
         public void ClearPriceServiceTimes()
         {
@@ -833,7 +910,8 @@
                 {
                     Dictionary<int, bool> result = new Dictionary<int, bool>();
                     // With OFF_Id or PST_Id still 0, for instance before Load, the map stays
-                    // empty, and that empty map is memoised until it is cleared.
+                    // empty, and that empty map is memoised until it is cleared, which Load does
+                    // as soon as it brings in a different office or id.
                     if (OFF_Id != 0 && PST_Id != 0)
                     {
                         foreach (var serviceTimeServiceType in _cache.ServiceTimeServiceTypes.GetAll(OFF_Id, PST_Id))
